The camp-war records hand callers only raw numbers. camp_war_type packs a member's camp and role into one byte, explained by nothing but a field comment, and whether a player may still heal, how full the health bar is and how the battles are going must all be worked out again by whoever reads the record. Let the records answer these questions themselves: camp and role, health, remaining heals, win rate, and whether a report entry is in a given member's camp. Unknown or empty values must give harmless answers. Wire layout, existing fields and existing callers must stay as they are.

The member record stores camp_war_type as a bare byte, and the only explanation is the comment next to it: the value is the camp type plus 4 for some members, with 1 standing for the assault squad and 5 for the healer. So one byte carries two facts, which camp someone fights for and what they do there. Nothing in the record separates the two. A caller that wants either fact has to know about the 4 and do the subtraction itself.

The same holds for the other numbers. FromBin reads char_hp and char_hp_max and stops there, and the activity record reads honor, silver, blood_count and state and stops there too. I know that the camp-war window compares the two health values and checks blood_count against EC_CURE_MAX_TIMES in its own code, and that it formats the win and loss totals by hand. The healing rule therefore lives in the window rather than beside the data it speaks about.

I want the meaning to sit with the records that carry the numbers. The packing rule goes into CampWarDef, next to EC_GROUP_TYPE, because it is a fact about the activity and not about one record. The member record then passes its own byte to that rule, and the activity record builds the healing answer from its counter and its embedded member.

The obvious alternative is to split the byte while decoding and store camp and role in two new fields. I decide against it because the fields are public and writable, and the manager does assign char_hp on the stored member record after the initial decode. Values copied out at decode time can go stale once somebody writes the source field. Methods that compute from the current fields cannot, and they leave FromBin exactly as it is, which matters because the order of those reads is the wire layout.

Another option is to list all four packed values in an enum. That repeats the rule as a table and still leaves callers to group the values by camp or by role. An offset constant with two small functions states the rule once. The offset can stay private, since no caller has a reason to do the arithmetic again.

For the camp I return a byte and not EC_GROUP_TYPE. That enum has ECGT_LEFT as 1 and ECGT_RIGHT as 2 and no member for neither, and giving it a third value could surprise code that walks over its values. The window also casts the enum to byte when it fills its lookups, so a byte in the same numbering suits it. Zero means that the packed value names no camp. The role is a new enum, so there I can include a none value from the start.

Take a member whose camp_war_type is 6. Today the record offers the number 6 and nothing more, and a caller that compares it with ECGT_RIGHT finds no match although the member is on that side. With the new functions 6 is above the offset, so 4 comes off, the camp is 2 and the role is healer. A value of 2 is not above the offset, so the camp is again 2 and the role is fighter.

The boundary deserves care. A value of 4 is not greater than the offset, so it stays 4, matches neither side and gives camp 0. A value of 3 goes the same way, 7 becomes 3 and is refused too, and 0 stays 0. The role function asks for the camp first, so every one of these yields the none role and is not taken for a fighter or a healer merely by its size. The comment gives only 1 and 5 as examples, so reading 2 and 6 as the other camp is my inference from the plus-4 rule. It is worth checking against the server's definition.

For health I treat char_hp at or above char_hp_max as full. The window uses equality, which gives the same answer whenever health does not exceed the maximum. The manager's updates write char_hp from another message, so a current value slightly above a stored maximum is at least conceivable, and such a player should not be offered a heal. The ratio returns 1 in that case too, so a bar never overflows.

A maximum of zero needs its own branch in the ratio. Both values are zero on a freshly constructed record, and a floating-point division of zero by zero gives NaN, which is a poor thing to hand to a progress bar. I return 0 there. The full-health check is still true for such a record, which looks odd beside an empty bar but is the useful answer: with no health data there is nothing to heal, and the window's equality test comes out the same way. With 350 of 1000 the ratio is 0.35; the cast to float has to happen before the division, or the integer result would be 0.

The number of heals left is EC_CURE_MAX_TIMES minus blood_count, held at zero from below. The limit is read on every call because it is a static field that can be reassigned, so caching the result would be wrong. If the limit is 3 and blood_count is 1, two heals remain, and a player at 350 of 1000 may heal. At blood_count 3 none remain and the answer is no whatever the health. At 1000 of 1000 the answer is also no, although heals are left. Silver does not enter into it: the cost of a heal is asked of the manager, and a data record should not reach out to it.

The win rate divides wins by wins plus losses. Both counters are ushort, so their sum is an int and cannot wrap. Before the first battle the sum is zero, and I return 0 rather than divide. Three wins and one loss give 0.75. I leave it as a fraction so that the caller decides how to print it.

The battle report entry carries camp_type, which is the plain camp number and not the packed byte; the window uses it directly as a lookup key. Comparing it with a healer's camp_war_type would therefore fail: 1 against 5 looks like two different camps. The new check compares camp_type with the member's unpacked camp, so 1 and 5 agree. It also refuses camp 0, because two unknown values are no evidence of a shared side.

Tests should pin the packed values 0 through 7 for both camp and role, since the edge at 4 is the easiest thing to break. They should also cover the ratio at a zero maximum and above the maximum, the healing answer at one below the limit and at the limit, the win rate with no battles, and a report entry matched against both a fighter and a healer. The existing window can keep its own comparisons for now, as no field changes its name, type or content; moving it over to these answers is a separate step. The header comment needs a few words as well, because the file then does more than decode.

@@ -4,7 +4,9 @@
  * order, so the order of those calls is the wire layout. CampWarPlayerActivityInfo embeds a
  * CampWarMemberInfo and reads it first, before its own win, reward and healing counters. Player
  * names are fixed 25-byte fields read with GetStringData. CampWarDef holds a shared limit and the
- * enums for the window's two sides and a room's state.
+ * enums for the window's two sides, a member's role and a room's state. It also unpacks
+ * camp_war_type into camp and role. The records answer simple questions about their own values
+ * (health, cures left, win rate); these are computed on each call and are not part of the wire data.
  */
 using Net;
 
@@ -22,6 +24,42 @@
 	{
 		ECGT_LEFT = 1,
 		ECGT_RIGHT = 2,
+	}
+
+	// What a member does for his camp, as told by camp_war_type.
+	public enum EC_MEMBER_ROLE
+	{
+		ECMR_NONE = 0,
+		ECMR_FIGHTER = 1,
+		ECMR_HEALER = 2,
+	}
+
+	// A healer's camp_war_type is his camp number plus this; a fighter's is the camp number itself.
+	private const int	EC_HEALER_TYPE_OFFSET = 4;
+
+	/// <summary>
+	/// The camp number inside a camp_war_type, numbered as in EC_GROUP_TYPE; 0 if the byte names
+	/// neither camp.
+	/// </summary>
+	public static byte GetCamp(byte camp_war_type)
+	{
+		int camp = camp_war_type;
+		if (camp > EC_HEALER_TYPE_OFFSET)
+			camp -= EC_HEALER_TYPE_OFFSET;
+
+		if (camp == (int)EC_GROUP_TYPE.ECGT_LEFT || camp == (int)EC_GROUP_TYPE.ECGT_RIGHT)
+			return (byte)camp;
+		return 0;
+	}
+
+	/// <summary>
+	/// The role inside a camp_war_type; ECMR_NONE if the byte names neither camp.
+	/// </summary>
+	public static EC_MEMBER_ROLE GetRole(byte camp_war_type)
+	{
+		if (GetCamp(camp_war_type) == 0)
+			return EC_MEMBER_ROLE.ECMR_NONE;
+		return camp_war_type > EC_HEALER_TYPE_OFFSET ? EC_MEMBER_ROLE.ECMR_HEALER : EC_MEMBER_ROLE.ECMR_FIGHTER;
 	}
 
 	// camp_war_state of a room.
@@ -37,6 +75,7 @@
 	public string			char_name;			// 用户昵称
 	public ushort			char_level;			// 用户等级
 	public byte				camp_war_type;		// 玩家活动相关定义为cametype+4 1:敢死队 5:治疗师
+												// Packs camp and role; read them with GetCamp and GetRole.
 	public uint				char_hp;			// 玩家血量
 	public uint				char_hp_max;		// 玩家血量上限
 	public byte				char_interval;		// 1资源矿 2活动场景
@@ -54,6 +93,33 @@
 		bin.Get_(out char_hp);
 		bin.Get_(out char_hp_max);
 		bin.Get_(out char_interval);
+	}
+
+	public byte GetCamp()
+	{
+		return CampWarDef.GetCamp(camp_war_type);
+	}
+
+	public CampWarDef.EC_MEMBER_ROLE GetRole()
+	{
+		return CampWarDef.GetRole(camp_war_type);
+	}
+
+	public bool IsFullHp()
+	{
+		return char_hp >= char_hp_max;
+	}
+
+	/// <summary>
+	/// Health as a fraction from 0 to 1; 0 while the maximum is still unknown.
+	/// </summary>
+	public float GetHpRatio()
+	{
+		if (char_hp_max == 0)
+			return 0f;
+		if (IsFullHp())
+			return 1f;
+		return (float)char_hp / char_hp_max;
 	}
 
 }
@@ -94,6 +160,34 @@
 		bin.Get_(out state);
 	}
 
+	/// <summary>
+	/// Cures still open to the player; never negative.
+	/// </summary>
+	public int GetCuresLeft()
+	{
+		int left = CampWarDef.EC_CURE_MAX_TIMES - blood_count;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// True if a cure is left and there is health to restore. The cost is not looked at.
+	/// </summary>
+	public bool CanCure()
+	{
+		return GetCuresLeft() > 0 && !member_info.IsFullHp();
+	}
+
+	/// <summary>
+	/// Share of battles won, from 0 to 1; 0 before the first battle.
+	/// </summary>
+	public float GetWinRate()
+	{
+		int total = win_count_total + lose_count_total;
+		if (total == 0)
+			return 0f;
+		return (float)win_count_total / total;
+	}
+
 }
 
 public class CampWarContinueWinInfoForClient
@@ -151,5 +245,14 @@
 		name = bin.GetStringData(25);
 		bin.Get_(out camp_type);
 	}
+
+	/// <summary>
+	/// camp_type is the plain camp number, so it is compared with the member's unpacked camp.
+	/// </summary>
+	public bool IsSameCamp(CampWarMemberInfo member)
+	{
+		byte camp = member.GetCamp();
+		return camp != 0 && camp == camp_type;
+	}
 }
 };
